The equipment manufacturer editor lets a user save a manufacturer whose identifier is already used by another manufacturer in the list. Validation only checks that the identifier is well formed. The list of existing manufacturers is already handed to the editor when it is populated, but nothing uses it. Validation should reject an identifier that another manufacturer in that list already has, ignoring letter case, and show a clear message. It must still accept an existing manufacturer that keeps its own identifier unchanged. Otherwise users only find the clash once the save fails, or they end up with ambiguous entries.

Today `Populate` receives three things: the item, the edit state and a `Collection<EquipmentManufacturer>` of existing entities. It forwards the first two to `base.Populate` and then drops the collection. An existing item keeps its identifier, a new one starts with an empty identifier, and the description is copied. `Validate` calls `EquipmentManufacturer.IdentifierValidator.Validate` with the current UI culture and returns early if that fails. Otherwise it defers to `base.Validate()`. Nothing compares the typed identifier with the identifiers of the other manufacturers, so the editor accepts a duplicate without complaint.

The data I need is already passed in. I will keep the collection in a field during `Populate` and run a duplicate check in `Validate`. The check sits after the format rule and before the base rules, so it keeps the same short-circuit order the method already has. A well-formed identifier that is taken fails with its own message. A malformed one still reports the format error first. I will also correct the comment in `Validate`, because base validation will then only run when both identifier checks pass.

The awkward case is an existing manufacturer being edited. Its own entry is almost certainly in the existing collection. A plain "does any entry have this identifier" test would therefore reject every unchanged existing record. I have no reliable way to match the edited item against an entry in the collection. The entries may be copies, and I don't want to depend on entity keys that the base class handles. So I remember the identifier as it stood right after `Populate` set it. If the current identifier equals that original, the check is skipped. For a new entity the original is the empty string, so any non-empty identifier is checked. For an existing entity, only a changed identifier is checked.

I also update that remembered value in `PrepareItem`, straight after the identifier and description are written back to the item. Once an item has been prepared, its identifier is the saved one. If the view model stays open and the saved item ends up in the collection, the next validation should not flag the item against itself.

For comparison I use `string.Compare` with `CultureInfo.InvariantCulture` and `CompareOptions.IgnoreCase`, which needs nothing beyond the `System.Globalization` import the file already has. Identifiers that differ only in case would look like duplicates to a user, so treating them as equal is the safer choice. The same comparison decides whether the identifier is "unchanged", so renaming "ACME" to "Acme" on the same record does not trip over itself. I considered also filtering entries by `BusinessUnitEntityKey` against the captured key. The collection is probably already the list for the current business unit, though. If loaded entries had no key set, that filter would quietly turn the check off, so I leave it out.

Edge cases: an empty identifier is never called a duplicate, because the format validator owns emptiness. A null collection, which some callers of the base signature may pass, simply means there is nothing to compare against. Null entries in the collection are skipped, and an entry with a null identifier never matches. The error message uses `string.Format` with `CultureInfo.CurrentUICulture`, matching the culture the identifier validator already receives. It is returned as a `System.Windows.Controls.ValidationResult` built with `false` and the message, the same type the method already returns.

Take existing entities "ACME" and "Bolt". For a new manufacturer with identifier "acme", the current code passes the format rule and, assuming the base rules pass, reports valid. With the change it reports invalid with "An equipment manufacturer with the identifier 'acme' already exists in this business unit." Now take the existing "Bolt" opened unchanged. The original is "Bolt", the check is skipped, and the result is whatever the base rules say, as it is today. If the same record is renamed to "Acme", it becomes invalid.

A test should pin down several things. A new entity whose identifier matches a collection entry in a different case fails. An existing entity with an unchanged identifier passes. An existing entity renamed to another entry's identifier fails. A malformed identifier still returns the format error rather than the duplicate message. A null collection never produces a duplicate error. Validating again after `PrepareItem` on a new item that is then added to the collection still passes.

@@ -24,6 +24,8 @@
         private long _businessUnitEntityKey;
         private string _description;
         private string _identifier;
+        private Collection<EquipmentManufacturer> _existingEntities;
+        private string _originalIdentifier;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EquipmentManufacturerViewModel"/> class.
@@ -94,6 +96,11 @@
                 Identifier = string.Empty;
             }
 
+            // Remember the other entities and the identifier as loaded, so the duplicate check in
+            // Validate does not flag the entity being edited against its own entry.
+            _existingEntities = existingEntities;
+            _originalIdentifier = Identifier;
+
             Description = item.Description ?? string.Empty;
 
             // Reset after the setters run, so the loaded values count as unchanged.
@@ -111,21 +118,56 @@
             item.Identifier = Identifier;
             item.Description = Description;
 
+            // The prepared identifier is now the saved one and no longer counts as a duplicate.
+            _originalIdentifier = Identifier;
+
             HasUnsavedChanges = false;
         }
 
         /// <inheritdoc />
         public override ValidationResult Validate()
         {
-            // The identifier rule uses the current UI culture and short-circuits: base validation
-            // runs only if it passes.
+            // The identifier rules use the current UI culture and short-circuit: base validation
+            // runs only if the format rule and the duplicate check both pass.
             var result = EquipmentManufacturer.IdentifierValidator.Validate(Identifier, CultureInfo.CurrentUICulture);
             if (!result.IsValid)
             {
                 return result;
             }
 
+            if (IsDuplicateIdentifier(Identifier))
+            {
+                return new ValidationResult(
+                    false,
+                    string.Format(CultureInfo.CurrentUICulture, "An equipment manufacturer with the identifier '{0}' already exists in this business unit.", Identifier));
+            }
+
             return base.Validate();
+        }
+
+        private bool IsDuplicateIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier) || _existingEntities == null)
+            {
+                return false;
+            }
+
+            // An unchanged identifier belongs to the entity being edited itself.
+            if (string.Compare(identifier, _originalIdentifier, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+            {
+                return false;
+            }
+
+            foreach (var existing in _existingEntities)
+            {
+                if (existing != null
+                    && string.Compare(existing.Identifier, identifier, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
